The Information sheet is built from hard-coded cell positions. Every label and value names its own row number, the legend is fixed at rows 7 to 10, and the border, alignment and bold ranges are literal strings such as "A1" to "B10" and "A1" to "A10". Adding, removing or reordering a single project detail or legend entry means renumbering every following row and updating three or four range strings in step, and any slip leaves rows unformatted or formats empty ones. The layout should follow from the list of details and legend entries, and the finished sheet should stay exactly as it is now.

Today `setupInformationSheet` spells out each cell by hand. The project details go in rows 1 to 5 through pairs of statements such as `worksheet.Cells[4, 1].Value2 = "Id"` and `worksheet.Cells[4, 2].Value2 = ...`. Row 6 is left blank. The legend goes in rows 7 to 10, each row with a label and a fill color in column B, and then `get_Range("B7", "B10")` writes the word text into the swatches. The formatting pass uses two more literal ranges: "A1" to "B10" for borders and centering, and "A1" to "A10" for bold and the light gray fill.

The layout is held in two ways that do not check each other. The row numbers sit in the individual `Cells` calls, and the extent of the sheet sits in the range strings. If a detail row is inserted after Version, everything below has to shift by one, and "B10" in the swatch range and in the border range has to become "B11", as does "A10". If one of those is missed, the last legend row loses its borders and bold label while nothing complains. The constant pairs `[n, 1]` and `[n, 2]` also repeat the label and value columns about twenty times.

I want the sheet to be described as data. The project details become an ordered list of label and value pairs. The legend becomes an ordered list of label and color pairs. Two small helpers walk these lists from a starting row and return the row just below the last one written. The formatting ranges are then built from cells, using row 1 and the computed last row, so the borders and bold column always cover exactly what was written. The label and value columns become two named constants, so the repeated 1 and 2 carry a meaning.

The optional fields need care. Today, when `HasCreatedBy` or `HasDateCreated` is false, only the label is written and the value cell is never touched. I keep that by storing a null value for those entries, and the detail helper skips the value cell when the value is null. The comment that explained this now sits above the list, where the decision is made, and it also keeps the note that Version goes through the same Guid conversion as Id.

For the legend I considered keeping the single range write of the word text. That would bring back a range computed separately from the rows, which is the coupling I am removing. Instead, the legend helper sets each swatch's interior color and then writes text into the same cell. Both end in the same state per cell, since a fill color and a value do not interact. The colors come from the base class fields `columnColor_required` and the other three. I do not know their exact type, so the list holds them as `object`. The `Interior.Color` assignment already goes through the dynamic cell accessor, so passing the boxed value through gives Excel the same thing it gets now.

For the formatting ranges I use `worksheet.get_Range(worksheet.Cells[1, labelColumn], worksheet.Cells[lastRow, valueColumn])`. `get_Range` accepts two cell references as corners as well as two address strings. This avoids building column letters from numbers, which would be a small helper in its own right and more error-prone. The result is assigned to `Excel.Range` as before, so the later `Borders`, `HorizontalAlignment`, `Font` and `Interior` lines stay the same.

To check the arithmetic, take a project named Tower that has a creator and a creation date. The detail list has five entries, so writing starts at row 1 and the helper returns 6. One increment leaves row 6 blank and starts the legend at row 7. The four legend entries fill rows 7 to 10 and the helper returns 11, so `lastRow` is 10. The border range is then A1 to B10 and the bold range A1 to A10, the same as the literals today. For a project with no creator, row 2 still holds "Created By" and B2 stays empty, as now. The caption from the constructor is untouched and becomes "COBie Deliverable - Tower".

One subtle difference is worth stating. Today `project.Name` is always assigned to B1, even if it were null. With the new helper, a null name leaves the cell untouched. On a freshly created sheet both outcomes show an empty B1. The project accessors look like protobuf-style generated properties, so `Name` is probably never null anyway, and it is probably a string, as the caption concatenation suggests. The column width lines keep their literal columns A and B. They already match the two constants and do not depend on row count, so I leave them alone.

Nothing outside this class changes. The constructor signature, the overrides that throw `NotImplementedException`, and the way `ThisAddIn` creates the table with `Guid.NewGuid()`, the workbook and the project all stay as they are. The only new dependency is `System.Collections.Generic` for `List` and `KeyValuePair`, which needs a using directive.

A test against a workbook should pin down the cell contents in A1 to B10 for a full project and for one lacking the optional fields. That covers B2 and B3 being empty in the second case, the interior colors and the text value in B7 to B10, row 6 being blank, and border and bold formatting ending exactly at row 10 with nothing applied to row 11. A further useful case would add a legend entry in a scratch copy and confirm that the borders and bold follow it to row 11 without touching any range string.

@@ -5,6 +5,7 @@
  * parameters and COBie properties are not handled here, and both calls throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ExcelVEOAddIn;
 using M6Geometry.ObjectProperties;
@@ -14,6 +15,10 @@
 {
     class InformationTable : COBieTable
     {
+        // The sheet is laid out as label/value pairs: labels in column A, values in column B.
+        private const int labelColumn = 1;
+        private const int valueColumn = 2;
+
         public InformationTable(Guid tableId, Excel.Workbook workbook, m6pb_cs.Project project)
             : base(tableId, "Information", (Excel.Worksheet)workbook.Worksheets[COBieTable.Sheets.Information], -1)
         {
@@ -40,55 +45,74 @@
         {
             worksheet.Name = "Information";
 
-            worksheet.Cells[1, 1].Value2 = "Project Name";
-            worksheet.Cells[1, 2].Value2 = project.Name;
+            // Project details start at the top of the sheet. Created By and Date Created are
+            // optional; when the project lacks them the value is null, so only the label is written
+            // and the value cell stays empty. Version goes through the same Guid conversion as Id,
+            // so it appears as a GUID string.
+            List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
+            details.Add(new KeyValuePair<string, string>("Project Name", project.Name));
+            details.Add(new KeyValuePair<string, string>("Created By",
+                project.HasCreatedBy ? project.CreatedBy : null));
+            details.Add(new KeyValuePair<string, string>("Date Created",
+                project.HasDateCreated ? m6pb_cs.DateTime.Convert(project.DateCreated).ToString() : null));
+            details.Add(new KeyValuePair<string, string>("Id", m6pb_cs.Guid.Convert(project.Id).ToString()));
+            details.Add(new KeyValuePair<string, string>("Version", m6pb_cs.Guid.Convert(project.Version).ToString()));
 
-            worksheet.Cells[2, 1].Value2 = "Created By";
-            // Created By and Date Created are optional; when the project lacks them, only the
-            // label is written and the value cell stays empty.
-            if (project.HasCreatedBy)
-                worksheet.Cells[2, 2].Value2 = project.CreatedBy;
+            int row = writeDetailRows(1, details);
 
-            worksheet.Cells[3, 1].Value2 = "Date Created";
-            if (project.HasDateCreated)
-                worksheet.Cells[3, 2].Value2 = m6pb_cs.DateTime.Convert(project.DateCreated).ToString();
+            // One blank row separates the project details from the color legend that follows.
+            row++;
 
-            worksheet.Cells[4, 1].Value2 = "Id";
-            worksheet.Cells[4, 2].Value2 = m6pb_cs.Guid.Convert(project.Id).ToString();
+            List<KeyValuePair<string, object>> legend = new List<KeyValuePair<string, object>>();
+            legend.Add(new KeyValuePair<string, object>("Required", columnColor_required));
+            legend.Add(new KeyValuePair<string, object>("Foreign Key", columnColor_foreignKey));
+            legend.Add(new KeyValuePair<string, object>("External Reference", columnColor_externalReference));
+            legend.Add(new KeyValuePair<string, object>("If Specified As Required", columnColor_ifSpecifiedAsRequired));
 
-            worksheet.Cells[5, 1].Value2 = "Version";
-            // Version goes through the same Guid conversion as Id, so it appears as a GUID string.
-            worksheet.Cells[5, 2].Value2 = m6pb_cs.Guid.Convert(project.Version).ToString();
-
-            // Row 6 is left blank to separate the project details from the four-row color legend
-            // in rows 7 to 10.
-            worksheet.Cells[7, 1].Value2 = "Required";
-            worksheet.Cells[7, 2].Interior.Color = columnColor_required;
-
-            worksheet.Cells[8, 1].Value2 = "Foreign Key";
-            worksheet.Cells[8, 2].Interior.Color = columnColor_foreignKey;
-
-            worksheet.Cells[9, 1].Value2 = "External Reference";
-            worksheet.Cells[9, 2].Interior.Color = columnColor_externalReference;
-
-            worksheet.Cells[10, 1].Value2 = "If Specified As Required";
-            worksheet.Cells[10, 2].Interior.Color = columnColor_ifSpecifiedAsRequired;
-
-            // Writes the word text into all four legend swatches B7 to B10, whose fill colors were
-            // set just above.
-            worksheet.get_Range("B7", "B10").Value2 = "text";
+            int lastRow = writeLegendRows(row, legend) - 1;
 
             // Widens columns A and B to 50 through EntireColumn.
             worksheet.Cells[missing, 1].EntireColumn.ColumnWidth = 50;
             worksheet.Cells[missing, 2].EntireColumn.ColumnWidth = 50;
 
-            Excel.Range headerRange = worksheet.get_Range("A1", "B10");
+            // Formatting covers exactly the rows written above, from row 1 down to lastRow.
+            Excel.Range headerRange = worksheet.get_Range(worksheet.Cells[1, labelColumn], worksheet.Cells[lastRow, valueColumn]);
             headerRange.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
             headerRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
 
-            Excel.Range firstColumnRange = worksheet.get_Range("A1", "A10");
+            Excel.Range firstColumnRange = worksheet.get_Range(worksheet.Cells[1, labelColumn], worksheet.Cells[lastRow, labelColumn]);
             firstColumnRange.Font.Bold = true;
             firstColumnRange.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightGray);
+        }
+
+        // Writes each label into the label column and, when it has one, its value into the value
+        // column, starting at firstRow. Returns the row just below the last one written.
+        private int writeDetailRows(int firstRow, List<KeyValuePair<string, string>> details)
+        {
+            int row = firstRow;
+            foreach (KeyValuePair<string, string> detail in details)
+            {
+                worksheet.Cells[row, labelColumn].Value2 = detail.Key;
+                if (detail.Value != null)
+                    worksheet.Cells[row, valueColumn].Value2 = detail.Value;
+                row++;
+            }
+            return row;
+        }
+
+        // Writes each legend label into the label column and fills the matching value cell with its
+        // color and the sample word text. Returns the row just below the last one written.
+        private int writeLegendRows(int firstRow, List<KeyValuePair<string, object>> legend)
+        {
+            int row = firstRow;
+            foreach (KeyValuePair<string, object> entry in legend)
+            {
+                worksheet.Cells[row, labelColumn].Value2 = entry.Key;
+                worksheet.Cells[row, valueColumn].Interior.Color = entry.Value;
+                worksheet.Cells[row, valueColumn].Value2 = "text";
+                row++;
+            }
+            return row;
         }
 
         #endregion addin
